ObjectPool decides whether it already holds an object by asking the object's own Equals and GetHashCode. Two separate objects that compare equal are taken for one, so the second one returned is silently dropped. An object whose hash changes while it is being initialised stays in the pool after it has been handed out, and a later caller can receive it again. The pool should tell class instances apart by which instance they are, whatever their equality says and whatever initialisation does to them. Pools of value types should keep working as they do today.

The pool is a HashSet<T> built with no comparer, so every Add and Remove goes through whatever Equals and GetHashCode the pooled type supplies. For a class that overrides neither, that happens to mean instance identity and all is well. For a class that overrides them, the pool answers a different question from the one it needs. It wants to know whether this very instance is in its keeping, and it is told whether something with the same value is.

The first failure is in GetObject. It takes _pool.First(), runs OnInit on it, and only then calls _pool.Remove(obj). The comment there already admits the trap: OnInit must not change the hash or equality, or Remove will not find the object. That is an awkward rule to put on an initialisation hook, whose whole purpose is to give the object fresh state. Nothing checks it either, since the result of Remove is ignored.

Take a class whose Equals and GetHashCode rest on an int Id, and a pool holding one instance A that was stored with Id 0. GetObject picks A and OnInit sets Id to 7. Remove then looks under the hash for 7, while the set recorded A under the hash for 0, so it finds nothing. A goes to the caller and is still pooled. The next GetObject picks A again, and two callers now share one object. With identity as the test, Remove finds A whatever its Id has become, and the set is empty after the first call.

The second failure is on the way back in. RetrieveObject runs OnRetrieve and then _pool.Add(obj). If A and B are different instances that both have Id 3 at that point, adding A gives a count of 1, and adding B leaves it at 1, because the set takes B for A. B is now neither in use nor pooled, and nobody is told. Since the pool no longer knows of B, it can never pass it to OnDestroy either. With identity, the count goes to 2 and both can be reused.

There is a quieter mix of the two. If OnInit makes A equal to some other pooled instance C, Remove succeeds but takes out C. A is handed out while still pooled, and C is lost. This one cannot be caught by looking at what Remove returns, which tells me the comparison itself is the thing to mend, not the call sites.

The obvious smaller remedy is to call Remove before OnInit. That cures the Id 0 to 7 case but does nothing for A and B being merged in RetrieveObject. It also changes what happens when OnInit throws: today the object is still in the pool at that moment, and with the order swapped it would be gone unless I put it back by hand. Giving the set the right comparer solves both failures and lets the order stand.

Replacing the HashSet with a stack or a list would also drop the dependence on hashing, but it would lose the promise that an object returned twice is held once, or make me search for duplicates on each return. The field _pool is also protected, so subclasses may touch it, and its type should stay HashSet<T>. A comparer passed to the constructor keeps the type and the at-most-once rule, now read as one entry per instance.

The comparer itself is small. Equals is object.ReferenceEquals, and GetHashCode is RuntimeHelpers.GetHashCode, which ignores any override and stays constant for the life of the instance. That constancy is what makes Remove dependable after OnInit. It needs the System.Runtime.CompilerServices import. I keep the class private and nested, because it is a detail of how the pool does its bookkeeping and nobody outside should depend on it.

Value types need separate treatment. T is only constrained by new(), so a struct is allowed, and passing a struct to ReferenceEquals boxes each argument separately, so the answer is always false. Remove would then never succeed and the same value would be handed out endlessly. For those I return EqualityComparer<T>.Default, which is what a HashSet uses when given no comparer, so a struct pool behaves exactly as it does now.

For existing pools I expect little to notice. BulletPool and EffectPool override CreateObject and the three hooks, and none of those signatures move. Whether BaseBullet or EffectController defines its own equality still has to be checked; if neither does, their pools already work by identity. One difference a caller could see is that a pool of equal-valued objects may now hold more of them, since none are discarded; another is that an object whose equality changes in OnInit is no longer handed out while still pooled. It is also worth checking that no subclass queries _pool with an equal stand-in for the instance it wants.

Several comments have to follow. The class summary should say that "at most once" is about instances. The warning in GetObject becomes false and should explain instead why Remove still finds the object. The OnInit description is the right place to tell subclass authors that they may change any state, including the fields equality is built on. I leave _maxSize alone: it is stored and not enforced, and that is a separate question.

Tests should use a small class with Id-based equality. One returns A, lets OnInit change its Id, and checks that two successive GetObject calls give different instances. Another returns two equal instances and checks that both come back out, in either order. A third returns the same instance twice and checks that it is served only once. A last one runs a struct through a return and a get, and checks that the pool is empty afterwards, to hold the value-type branch in place.

@@ -1,9 +1,12 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The pool holds each object at most once, since adding one that is already pooled does nothing.
+/// Class instances are told apart by reference, never by their own Equals or GetHashCode, so two
+/// distinct objects that compare equal are both kept. Value types are compared by value.
 /// Pooled objects can come out in any order. _maxSize is stored but never enforced.
 /// </summary>
 public abstract class ObjectPool<T> : IDisposable where T : new()
@@ -21,7 +24,8 @@
 		ObjectCounter.AddObjectNum(GetType());
 		
 		_maxSize = maxSize;
-		_pool = new HashSet<T>();
+		// The comparer decides what "already pooled" means for Add and Remove.
+		_pool = new HashSet<T>(CreateComparer());
 	}
 	
 	#endregion
@@ -38,6 +42,7 @@
 	
 	/// <summary>
 	/// 初始化池对象 使用前必须初始化 类似构造函数
+	/// 可以修改对象的任何状态 包括Equals和GetHashCode所依赖的字段
 	/// </summary>
 	/// <param name='Object'>
 	/// 池对象
@@ -63,6 +68,42 @@
 	
 	#endregion
 	
+	#region Identity
+	
+	/// <summary>
+	/// 创建池用来区分对象的比较器
+	/// </summary>
+	private static IEqualityComparer<T> CreateComparer()
+	{
+		// A value type is boxed anew for every reference comparison, so no two would ever match.
+		// Its own equality is the only usable test.
+		if (typeof(T).IsValueType)
+		{
+			return EqualityComparer<T>.Default;
+		}
+		
+		return new IdentityComparer();
+	}
+	
+	/// <summary>
+	/// 按引用比较对象 忽略对象自身重写的Equals和GetHashCode
+	/// </summary>
+	private class IdentityComparer : IEqualityComparer<T>
+	{
+		public bool Equals(T x, T y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+		
+		public int GetHashCode(T obj)
+		{
+			// This hash belongs to the instance and stays the same when its fields change.
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+	
+	#endregion
+	
 	#region Public API
 	/// <summary>
 	/// 从池中获取一个对象 如该池中为空 创建该类型对象
@@ -78,8 +119,9 @@
 		}
 		else
 		{
-			// The object is initialised before it is removed. OnInit must not change the object's
-			// hash or equality, or Remove will not find it.
+			// The object is initialised before it is removed. OnInit may change the object's own
+			// hash or equality: the pool compares instances by reference, so Remove still finds
+			// this object and never takes out an equal one in its place.
 			obj = _pool.First();
 			OnInit(obj);
 			_pool.Remove(obj);
@@ -95,6 +137,8 @@
 	{		
 		OnRetrieve(obj);
 		
+		// Does nothing if this same instance is already pooled. A different instance that merely
+		// compares equal is kept as well, so it can be reused and later destroyed.
 		_pool.Add(obj);
 	}
 
